The folder picker that pops up when a favourite or a folder is created has only one way out: clicking a node, which always overwrites the location text and picture on the owning form. A user who opens it by mistake, or changes their mind, cannot dismiss it without picking something. Pressing Escape while the tree has focus should close the picker and leave the owner's chosen location and picture exactly as they were. Mouse clicks on nodes should keep working as they do now.

Today the popup is a borderless, top-most form holding a docked TreeView. The only code that ever hides it is at the end of tvAllFolder_NodeMouseClick, which first writes the node text and FullPath into the owner's txtCreateLocation and swaps the owner's bjPic image, then sets tvAllFolder.Parent.Visible to false. The two Leave handlers are empty, and no key handler is subscribed in InitializeComponent. So once the picker is up, the user's only way out is to click a node and accept the side effects of that click.

That matters because the picker has no title bar, so there is no close box, and it is TopMost, so it stays over the owner. When the AddFolder window opens, it sets txtCreateLocation to the root node's text. Opening the picker and then backing out is therefore impossible without at least re-clicking the root to restore that state, and if the user had already picked a deeper folder they would have to find and click it again.

I want Escape on the tree to dismiss the popup as a "cancel". I subscribe a KeyDown handler on tvAllFolder next to the existing MouseDown and NodeMouseClick subscriptions. When the key is Escape it marks the event handled, suppresses the key press, and hides the form. It does not touch the owner's controls. Any other key falls through untouched, so arrow-key navigation and the TreeView's own behaviour stay as they are.

The hiding itself already exists as one line at the end of the click handler. Rather than copy that line, I move it into a small private helper that both the click handler and the Escape handler call. The comment explaining that tvAllFolder's parent is this form moves with it, so it is still true. The click handler still does exactly what it did: same owner writes, same image choice, then hide. The header comment at the top of the file says that clicking a node hides the popup, and I extend it to mention Escape, because that comment is the file's summary of how the popup can close.

I considered hiding the picker on Deactivate, so that clicking anywhere else would close it. The owner probably toggles the popup from a button or from the location box. A deactivate-hide would then race with that toggle: clicking the owner's control hides the popup and the same click shows it again. I also considered letting Enter select the highlighted node. The windows that create the picker attach their own NodeMouseClick handlers to tvAllFolder. A keyboard path cannot raise that event from outside the TreeView, so Enter would update the owner's text but skip whatever those handlers do. Escape has no such problem, because cancelling means nothing should be notified.

As for edge cases, LabelEdit is never enabled on this tree, so Escape is not needed to cancel an in-place rename. Setting Visible to false while the form is shown modally ends ShowDialog in the same way that a node click already does, so callers see no new kind of close. The m_MouseClicks collapse guard only reacts to MouseDown, so key handling leaves it alone. Escape with modifier keys held still counts as Escape. I see no reason to make Ctrl+Escape behave differently.

Take an example. The AddFolder window is open with txtCreateLocation showing the root text 收藏夹. The user opens the picker, arrows down to a node named News, and presses Escape. Under the present lines nothing handles that key, so the popup stays up and the only way out is a click. Clicking News would then set Text to News and Tag to 收藏夹\News. Under the new lines the popup hides, Text is still 收藏夹, its Tag is unchanged, and bjPic keeps its image. If instead the user clicks News, the result is the same before and after: Text News, Tag 收藏夹\News, image 1, popup hidden.

A test should open the picker with an owner that has txtCreateLocation and bjPic, send Escape to tvAllFolder, and assert three things: the form is no longer visible, the owner's Text and Tag are unchanged, and the picture's image is the same object. A second case should send an arrow key and check that the form stays visible. A third case should click a node and confirm that the existing writes and the hiding still happen.

@@ -3,7 +3,8 @@
  * creates, deletes and lists the folders that hold them. GetFolder fills a TreeView node with a
  * disk folder's subfolders by recursion. TvFolder is a borderless, top-most popup tree whose root
  * node can be filled that way. Clicking a node copies its name and path into controls on the
- * owning form and hides the popup.
+ * owning form and hides the popup. Pressing Escape while the tree has focus hides the popup
+ * without changing those controls.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,7 @@
             this.tvAllFolder.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvAllFolder_BeforeCollapse);
             this.tvAllFolder.Leave += new System.EventHandler(this.tvAllFolder_Leave);
             this.tvAllFolder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvAllFolder_MouseDown);
+            this.tvAllFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvAllFolder_KeyDown);
             this.tvAllFolder.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvAllFolder_NodeMouseClick);
             // 
             // imageList1
@@ -411,8 +413,28 @@
                 e.Node.SelectedImageIndex = 1;
                 ((PictureBox)(this.Owner.Controls["bjPic"])).Image = imageList1.Images[1];
             }
-            // tvAllFolder's parent is this form, so the picker hides itself after every node
-            // click.
+            // The picker hides itself after every node click, the same way Escape closes it.
+            HidePicker();
+        }
+
+        private void tvAllFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the picker without choosing anything: the owner's txtCreateLocation
+            // and bjPic keep whatever they showed before. Other keys keep their usual behaviour.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                HidePicker();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏文件夹列表
+        /// </summary>
+        private void HidePicker()
+        {
+            // tvAllFolder's parent is this form, so hiding it hides the whole popup.
             this.tvAllFolder.Parent.Visible = false;
         }
 
